The guidance for setting up the gear selection component exists only as XML summaries in the source. Anyone filling in the component in the Inspector sees one long ungrouped list with no hints. Some summaries also sit on one field while describing many: the remark about the unsigned selection values is attached to the coat value alone. Please make the Inspector show titled groups, plus hover help on the unit type dropdown list, all twelve selection values and the fresh start flag, in place of those summaries. Field names, types, order and defaults must stay as they are.

The class is a MonoBehaviour whose public instance fields are set in the Inspector, and the source comments say so. The guidance for those fields, though, is written as XML summaries, which the Inspector never displays. A person wiring up the component therefore gets plain labels, while the remarks that FreshStart begins true or that UnitTypeDropDown is a list without an initializer stay in the source file.

The second weakness is where the summaries are attached. A summary belongs to the single declaration beneath it, yet the one on GearSelection goes on to describe the instance fields below it, and the one on SelectedCoat opens with "These unsigned fields" and means twelve of them. Hovering over SelectedHat or SelectedShoes in an editor brings up none of that text, and hovering over SelectedCoat brings up a statement about its neighbours.

Unity has a direct idiom for this: Header for a titled group and Tooltip for help on one field. Both live in UnityEngine, which the file must already import for MonoBehaviour, so no new using directive is needed. I prefer them to regions or plain divider comments, because those would tidy the source and still leave the Inspector bare. Moving the fields into nested serializable classes would also give groups, but it would change how other code reaches them and where saved values are stored, which is far too much for a readability gain.

A header runs on visually until the next one, so a single header above the selection values would appear to claim the paths and flags after them too. That is why I title the whole run: general references, unit dropdowns, the remaining references, selected gear, paths with configuration and mods, and state. The titles stay broad on purpose, since the declarations do not justify narrower claims about what each reference does. The dropdown header goes on FactionSelection, the first of its group, and the list right after it only carries a tooltip.

For the selection values, the same sentence holds for all twelve, so each field gets the tooltip and the wording sits in one private constant. Collapsing them into one declaration with many declarators would let a single tooltip cover them all, but an attribute there applies to every declarator, so the group header would be drawn twelve times. Separate declarations avoid that and keep each field easy to find. A constant is not an instance field, so it adds nothing to the Inspector or to serialized data.

Take SelectedHat on a freshly added component. Today its value is 0 and the Inspector offers only its label; afterwards the value is still 0, and hovering explains that it is unsigned and 0 until set. FreshStart is true today through its initializer and remains true, now with a tooltip saying that it is on by default, unlike the other flags in its group. UnitTypeDropDown still has no initializer, and its tooltip tells the reader to fill it in the Inspector or assign it from code.

Compatibility rests on leaving every declaration alone. Names, types, accessibility and order are unchanged, so values already saved in scenes or prefabs should still match their fields. Another class has a public field of this type called gearSelection, and it is unaffected, as is the constructor that takes a pointer, because attributes are only metadata. The static GearSelection reference keeps a summary, cut down to what is true of that one member, since the Inspector never shows static fields and a tooltip there would be useless.

There is little here for a runtime test. A small reflection check could pin that each of the twelve selection fields carries a tooltip, that only the first of them carries a header, and that a new component still has FreshStart true and the selections at 0. The rest is worth a look in the Inspector itself, in particular that the tooltip on the dropdown list appears on the list's own label in the Unity version in use.

@@ -15,10 +15,11 @@
 public partial class GearSelectionScript : MonoBehaviour
 {
     /// <summary>
-    /// Being static, this one reference is shared by all instances, and Unity does not serialize
-    /// it. The public instance fields below are serialized by Unity and shown in the Inspector.
+    /// Shared by all instances; being static, it is not serialized by Unity.
     /// </summary>
     public static GearSelectionScript GearSelection;
+
+    [Header("General references")]
     public Text SelectedTroopText;
     public Text SpaceBarText;
 
@@ -29,15 +30,16 @@
 
     public Transform OtherCamPos;
     public GameObject MainGo;
+
+    [Header("Unit dropdowns")]
     public TMP_Dropdown FactionSelection;
-    /// <summary>
-    /// This holds a list of dropdowns rather than a single one. It has no initializer here, so it
-    /// stays null unless Unity serialization or some assignment fills it.
-    /// </summary>
+    [Tooltip("A list of dropdowns, not a single one. It has no default: fill it here or assign it from code.")]
     public List<TMP_Dropdown> UnitTypeDropDown;
     public TMP_Dropdown RegDropDown;
     public TMP_Dropdown CompDropDown;
     public TMP_Dropdown TroopDropDown;
+
+    [Header("Other UI, scene and prefab references")]
     public Text ChangeGearText;
     public Text ChangeGearButton;
     public Toggle MainRandomWeapons;
@@ -76,23 +78,37 @@
     public Text HatInsigText;
     public Text RandomText;
     public Text GearTip;
-    /// <summary>
-    /// These unsigned fields cannot hold negative values, and they start at 0 unless they are set
-    /// in the Inspector or assigned.
-    /// </summary>
+
+    private const string SelectionTooltip = "Selection value. Unsigned, so never negative, and 0 until it is set.";
+
+    [Header("Selected gear")]
+    [Tooltip(SelectionTooltip)]
     public uint SelectedCoat;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedCoatRegDist;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedHat;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedHatInsignia;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedLeather;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedTrouser;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedTrouserRegDist;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedBaggage;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedCanteen;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedKnapsack;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedShirt;
+    [Tooltip(SelectionTooltip)]
     public uint SelectedShoes;
     public TroopGear CurrentTroopGear;
+
+    [Header("Paths, configuration and mods")]
     public string savepath;
     public string saveModpath;
     public string TroopFolder;
@@ -106,14 +122,13 @@
     public IFormatProvider provider;
     public UTF8Encoding utfEncoding;
     public List<string> MyMods;
+
+    [Header("State")]
     public bool VisibleTroop;
     public bool WhiteHead;
     public bool BlackHead;
     public bool DoStuffOnChange;
-    /// <summary>
-    /// This is the only field with an initializer: it starts true, while every other bool here
-    /// starts false.
-    /// </summary>
+    [Tooltip("On by default, unlike the other flags in this group.")]
     public bool FreshStart = true;
     public bool AlreadySendingRequest;
     public MyHashTable myRenderermyRenderer;
